The address tables can only be saved to and loaded from c:\temp, which is hard-coded into all four file paths. If that folder does not exist, every Save fails with DirectoryNotFoundException. There is no way to keep the tables elsewhere, for example in a per-user data folder or in a scratch folder for tests.

Callers should be able to choose the folder that holds the tables. c:\temp stays the default, so existing saved files are still found. Save should create the chosen folder when it is missing rather than fail. A blank folder setting should be refused.

Today the class holds four private constants. Each one is a full path under c:\temp: a .dat and a .cs file for the serial-address table, and the same pair for the Bluetooth table. The two Save methods write to these constants directly, and so do the two Load methods. The doc comment above them says plainly that the folder must already exist or the writes throw DirectoryNotFoundException, which Save logs and rethrows. Nothing outside the class can influence where the files go. A machine without c:\temp cannot save at all, and a test run always writes into the same shared folder.

The feature is a settable folder with c:\temp as its default. I keep the file names exactly as they are, so only the directory part becomes variable. With the default folder, Path.Combine(@"c:\temp", "RenmenoNavigator-SerailNoToSerialAddress.dat") gives c:\temp\RenmenoNavigator-SerailNoToSerialAddress.dat. That is character for character the old constant, so data saved before this change is still loaded without any setting.

I split each constant into a file-name constant, named strFileName_… in place of strFilePath_…. I add a public const strDefaultTableFolder holding c:\temp and a public static property strTableFolder backed by a private field that starts at the default. The property is the one name callers must use, so the task may mention choosing a folder, but the mechanism is mine. I considered turning the constants into settable full paths. That would let the .dat and .cs files of one table drift into different folders, and it would expose four knobs where one is enough. A method parameter on Save and Load was the other option. It would change signatures that the tests call with no arguments, and a Load could then read from a folder other than the one the matching Save wrote to. A single static folder matches how the tables themselves are held: they are already static fields shared by every user of CRenmenoPacket.

The setter refuses null, empty or whitespace-only values with an ArgumentException, checked with string.IsNullOrWhiteSpace, and keeps the current folder. Path.Combine with an empty first part would quietly resolve the files against the working directory, which is never what a caller setting a folder means. I do no further validation in the setter. A path with invalid characters fails later inside Save or Load. Those failures are inside the existing try blocks, so they are logged and rethrown like any other I/O failure. A relative folder is accepted and resolves against the current directory, which is the ordinary behaviour of the file APIs.

Two private helpers carry the rest. strTablePath joins a file name to the folder held at that moment. EnsureFolderOf takes a file path, gets its directory through Path.GetFullPath and Path.GetDirectoryName, and calls Directory.CreateDirectory when the directory does not exist. I pass a file path rather than re-reading the folder field. That way the folder that gets created is the very one the path was built from, even if someone changes strTableFolder in between.

In each Save and each Load, I resolve the paths once at the top of the try block into locals. The locals reuse the old constant names, strFilePath_SerailNoToSerialAddressTable_Dat and so on. Every later reference in File.WriteAllBytes, File.Exists, File.Delete, File.AppendAllText and File.ReadAllBytes then keeps working without being touched. Resolving once per call also means a single Save writes its .dat and .cs into the same folder, even if the property changes while the loop over entries runs.

In both Save methods, I place the folder creation after the fixed keys 0xFFFFFFFFFFFF and 0 are added and just before the MemoryStream block. The order of effects on the live dictionary stays as it is now: the fixed entries are added first, then the disk is touched. If folder creation fails, for example because a file already sits at that name, the exception comes from inside the try block. It is printed and rethrown exactly as the DirectoryNotFoundException used to be, and the in-memory table has gained the same entries it would have gained before.

The doc comment above the old constants becomes false, because writes no longer throw DirectoryNotFoundException for a missing folder. I replace it with comments on the new constants and on the property. They say that Save creates the folder, that Load treats a missing folder like a missing file, and that blank values are refused. The doc comments on the Save methods about a new .dat possibly standing beside a partly written .cs stay true, so I leave them.

Load needs no folder creation. File.Exists on a path inside a folder that does not exist returns false, so Load prints its "File not found." message and returns. The current table stays in place, which is the behaviour its summary already describes. I add a short comment at that point so a reader does not wonder whether the missing-folder case needs its own branch.

Here is an example with the default folder and no c:\temp on the machine. InitSerailNoToSerialAddress followed by SaveSerailNoToSerialAddress currently adds key 0 to make six entries. It then throws DirectoryNotFoundException from File.WriteAllBytes, and Save rethrows it. After the change, the six entries are the same, c:\temp is created, the .dat is written, and the .cs file gets six lines such as dctSerialNo_SerialAddr.Add(281474976710655,281474976710655);.

A second example sets strTableFolder to d:\tables and then runs SaveSerailNoToBtAddressTable. The binary file lands in d:\tables\RenmenoNavigator-SerailNoToBtAddressTable.dat. The .cs file with its dctSerialDest_1To lines lands beside it. A following LoadSerailNoToBtAddressTable reads that same file back through CAddressTableBinder. Setting the folder to "   " throws ArgumentException, and strTableFolder still returns d:\tables.

Nothing about the stored format changes. BinaryFormatter still serializes the same dictionary types, the binder still allows the same list, and the .cs lines are formatted exactly as before. The round-trip tests call Init, Save, swap in empty dictionaries, Load and compare. They compile and behave as today under the default folder. The only difference is that they no longer depend on c:\temp existing beforehand. The test expecting SerializationException from a bad .dat presumably writes to the default path and so still reaches the binder.

Tests should pin down a few things. First, a round trip through a fresh subfolder of the system temp directory: that folder is created by Save, both .dat files appear there, and nothing is needed in c:\temp. Second, loading from a folder that does not exist leaves the current dictionary reference unchanged, checked with Assert.Same. Third, null, empty and whitespace values are rejected, and the previous folder is kept. Fourth, with the default folder the resolved path is the exact old path, so earlier saved files still load. Each test that changes strTableFolder should set it back to strDefaultTableFolder afterwards, since the setting is static and shared across tests.

@@ -21,14 +21,49 @@
     public static class CRenmenoPacketAddressing
     {
         /// <summary>
-        /// Fixed paths: the folder must already exist, or the writes throw
-        /// DirectoryNotFoundException, which Save rethrows.
-        /// </summary>
-        private const string strFilePath_SerailNoToSerialAddressTable_Dat = @"c:\temp\RenmenoNavigator-SerailNoToSerialAddress.dat";
-        private const string strFilePath_SerailNoToSerialAddressTable_Cs = @"c:\temp\RenmenoNavigator-SerailNoToSerialAddress.cs";
-
-        private const string strFilePath_SerailNoToBtAddressTable_Dat = @"c:\temp\RenmenoNavigator-SerailNoToBtAddressTable.dat";
-        private const string strFilePath_SerailNoToBtAddressTable_Cs = @"c:\temp\RenmenoNavigator-SerailNoToBtAddressTable.cs";
+        /// The folder used until a caller chooses another one through strTableFolder; files saved
+        /// before the folder became settable live here.
+        /// </summary>
+        public const string strDefaultTableFolder = @"c:\temp";
+
+        /// <summary>
+        /// File names only; each Save and Load joins them to strTableFolder once, at the start of
+        /// the call, so the .dat and .cs files of one Save always land in the same folder.
+        /// </summary>
+        private const string strFileName_SerailNoToSerialAddressTable_Dat = "RenmenoNavigator-SerailNoToSerialAddress.dat";
+        private const string strFileName_SerailNoToSerialAddressTable_Cs = "RenmenoNavigator-SerailNoToSerialAddress.cs";
+
+        private const string strFileName_SerailNoToBtAddressTable_Dat = "RenmenoNavigator-SerailNoToBtAddressTable.dat";
+        private const string strFileName_SerailNoToBtAddressTable_Cs = "RenmenoNavigator-SerailNoToBtAddressTable.cs";
+
+        private static string m_strTableFolder = strDefaultTableFolder;
+
+        /// <summary>
+        /// Folder that holds the .dat and .cs files of both tables. Save creates it when it is
+        /// missing; Load treats a missing folder like a missing file. A null, empty or blank value
+        /// is refused with ArgumentException and the current folder stays in place.
+        /// </summary>
+        public static string strTableFolder
+        {
+            get { return m_strTableFolder; }
+            set
+            {   if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("Table folder must name a folder.", "value"); }
+                m_strTableFolder = value;
+            }
+        }
+
+        //Joins a file name to the current table folder;
+        private static string strTablePath(string strFileName)
+        {
+            return Path.Combine(m_strTableFolder, strFileName);
+        }
+
+        //Creates the folder of a table file before Save writes into it; does nothing if it exists;
+        private static void EnsureFolderOf(string strFilePath)
+        {
+            string strFolder = Path.GetDirectoryName(Path.GetFullPath(strFilePath));
+            if (strFolder != null && !Directory.Exists(strFolder)) { Directory.CreateDirectory(strFolder); }
+        }
 
         /// <summary>
         /// The setter swaps the reference held by CRenmenoPacket, so code still holding the old
@@ -85,13 +120,18 @@
         //Binary
         {
             try
-            {   //Add 'always' destinations;
+            {   //Resolve both paths against the current folder;
+                string strFilePath_SerailNoToSerialAddressTable_Dat = strTablePath(strFileName_SerailNoToSerialAddressTable_Dat);
+                string strFilePath_SerailNoToSerialAddressTable_Cs = strTablePath(strFileName_SerailNoToSerialAddressTable_Cs);
+                //Add 'always' destinations;
                 // ContainsKey guards each Add, since Add throws ArgumentException on a duplicate
                 // key; a second Save adds nothing.
                 if (!dctSerialNo_SerialAddr.ContainsKey(0xFFFFFFFFFFFF)) { dctSerialNo_SerialAddr.Add(0xFFFFFFFFFFFF, 0xFFFFFFFFFFFF); }  //Broadcast.
                 //Add 'wild-card' source;
                 if (!dctSerialNo_SerialAddr.ContainsKey(0)) { dctSerialNo_SerialAddr.Add(0, 0); }
 
+                //Create the folder if needed;
+                EnsureFolderOf(strFilePath_SerailNoToSerialAddressTable_Dat);
                 using (var ms = new MemoryStream())
                 {   //Serialize;
                     // Serializing to memory first means the .dat file is written only after the
@@ -123,7 +163,9 @@
         public static void LoadSerailNoToSerialAddress()
         {
             try
-            {   if (!File.Exists(strFilePath_SerailNoToSerialAddressTable_Dat))
+            {   //Resolve the path against the current folder; a missing folder reads as a missing file;
+                string strFilePath_SerailNoToSerialAddressTable_Dat = strTablePath(strFileName_SerailNoToSerialAddressTable_Dat);
+                if (!File.Exists(strFilePath_SerailNoToSerialAddressTable_Dat))
                 {   Debug.Print("CSMAPacket::LoadSerailNoToSerialAddress() File not found.");
                     return;
                 }
@@ -158,13 +200,19 @@
         //Binary
         {
             try
-            {   //Add 'always' destinations;
+            {   //Resolve both paths against the current folder;
+                string strFilePath_SerailNoToBtAddressTable_Dat = strTablePath(strFileName_SerailNoToBtAddressTable_Dat);
+                string strFilePath_SerailNoToBtAddressTable_Cs = strTablePath(strFileName_SerailNoToBtAddressTable_Cs);
+                //Add 'always' destinations;
                 if (!dctSerialNo_BtAddress.ContainsKey(0xFFFFFFFFFFFF))
                 {   //Double-check these;
                     dctSerialNo_BtAddress.Add(0xFFFFFFFFFFFF, new byte[] { 255, 255, 255, 255, 255, 255 });
                 }                                                                
                 //Add 'wild-card' destination;
                 if (!dctSerialNo_BtAddress.ContainsKey(0)) { dctSerialNo_BtAddress.Add(0, new byte[6]); }    //Initialized to zeroes.
+
+                //Create the folder if needed;
+                EnsureFolderOf(strFilePath_SerailNoToBtAddressTable_Dat);
 
                 using (var ms = new MemoryStream())
                 {   //Serialize;
@@ -193,7 +241,9 @@
         public static void LoadSerailNoToBtAddressTable()
         {
             try
-            {   if (!File.Exists(strFilePath_SerailNoToBtAddressTable_Dat))
+            {   //Resolve the path against the current folder; a missing folder reads as a missing file;
+                string strFilePath_SerailNoToBtAddressTable_Dat = strTablePath(strFileName_SerailNoToBtAddressTable_Dat);
+                if (!File.Exists(strFilePath_SerailNoToBtAddressTable_Dat))
                 {   Debug.Print("CSMAPacket::LoadSerailNoToBtAddressTable() File not found.");
                     return;
                 }
